When every message bar is busy, a message printed without `force` is silently thrown away. This affects the "stomach full", food info and "lack of energy" messages, so a player who feeds or trains quickly can miss them. The class already declares a message array size and a read interval, but nothing uses them. Messages that find no free bar should wait in a small, bounded backlog. They should then appear in arrival order, one every half second at most, as bars free up. Forced messages should keep their current immediate behaviour.

Today `PrintMessage` tries each bar in `BAR_LIST` and uses the first one whose game object is inactive. If none is free and `force` is true, it takes over the bar with the smallest `GetPrintTime()`. If none is free and `force` is false, it returns false and the message is gone. None of the public entry points look at that return value. So a non-forced message that arrives while all bars are sliding in or showing is simply never seen. From the breeding manager, the non-forced calls are `FULL_STOMACH`, the food info and `LACK_OF_ENERGY_VI`. These are exactly the ones that fire in bursts when the player taps food repeatedly.

The class already holds two constants that nothing reads: `MESSAGE_ARRAY_SIZE = 5` and `READ_INTERVAL = 0.5f`. They describe a bounded store of messages that is read out at a fixed pace. I want to give them that job rather than invent new tuning values. The backlog is a list of pending entries, each holding the `MessageId.ID` and the packed `int` value. The value already carries everything `PrintMessageForTarget` needs: the food id and element for `FOOD_INFO`, level and monster for `ENCOUNT_ENEMY_VIVS`. So replaying a queued entry is just a later call to `PrintMessageForTarget` with the same pair. I store the raw pair rather than the formatted string, so the text is built when it is shown.

Draining belongs in `UpdateMessage`, because that is the only per-frame hook the class gets, and it already receives `deltaTime`. After the bars are updated, a timer accumulates time while the backlog is non-empty. Once the timer reaches `READ_INTERVAL`, the oldest entry is printed into a free bar, if there is one, and the timer resets. If no bar is free yet, the timer is kept, so the entry shows on the first frame a bar frees after the interval. When the backlog is empty the timer is held at zero, so a freshly queued message always waits at least one full interval. That gives the bar that just became busy time to be read before the next one appears. Only one entry is released per interval. With five queued messages and two bars, that spaces them out instead of refilling both bars in the same frame.

Order matters. Without care, a new non-forced message that happens to find a free bar would overtake older messages still waiting. So a non-forced message goes to the back of the backlog whenever the backlog is non-empty, even if a bar happens to be free. Forced messages keep their current path: a free bar if there is one, otherwise they displace the bar with the lowest print time. Training, encounter, evolution and database messages are all forced, so what they do today does not change. Only if the forced search finds no target does a forced message fall back to the backlog instead of vanishing. That happens with an empty `BAR_LIST`, or when every bar reports a print time of 99999 or more.

The bound is `MESSAGE_ARRAY_SIZE`. When the backlog already holds five entries, the new message is dropped, which is what happens to every such message today. I considered dropping the oldest instead so the newest state wins. But a stream of food taps would then keep churning the backlog, and the player might never see the first one. Refusing new entries is also the smaller behavioural step. The comment on the enqueue helper states which end is dropped, so nobody has to guess.

The free-bar search now happens in two places, in `PrintMessage` and in the drain, so I pull it into a small private helper that returns the first inactive bar or null. It uses the same `activeInHierarchy` test as the existing loops, so "free" keeps exactly the meaning it has in `UpdateMessage`.

The return value of `PrintMessage` keeps its meaning of "shown now": true when a bar was used, false when the message was queued or dropped. No caller reads it, but the doc comment gets a line saying so. The existing Japanese `@param` line stays as it is. The public methods and their signatures do not change, and neither do the sprites, formats or icon choices in `PrintMessageForTarget`. Every existing call from the breeding manager and the scene setup still compiles and still reaches the same formatting.

The backlog list and timer get field initialisers rather than being set up in `Start`. The scene builder adds the component and then fills `BAR_LIST` and the sprites, and a message could in principle be printed before `Start` runs. An initialiser guarantees the list exists from construction. `Start` stays empty.

Here is one example. There are two bars, both showing, and the player feeds twice, so `PrintSimpleMessage(FULL_STOMACH, false)` arrives. Today the loop finds no inactive bar, `force` is false, and the method returns false. Nothing is shown, ever. With the new lines the pair (FULL_STOMACH, 0) goes into the backlog. Suppose `UpdateMessage` is then called with `deltaTime` 0.2. The timer goes 0.2, 0.4, then about 0.6, which is at least 0.5. If one bar has deactivated by then, the stomach message prints into it with `SPRITE_STOMACH`, and the backlog is empty again.

A second example shows the packing. Say `PrintFoodInfo` is called with food id 3 and element 2 while everything is busy. The value is 10000 + 300 + 2 = 10302, and that integer is what gets stored. When it is replayed, `(10302 / 100) % 100` gives 3 and `10302 % 100` gives 2. The message is identical to what an immediate print would have produced, and the weight and rounded energy percent are computed at display time.

A few edge cases remain. A forced message can still take a bar while the backlog waits. That is intended, since forced means "show now". The drain simply uses the next free bar afterwards. If `BAR_LIST` is empty, up to five messages accumulate and then stay. That is harmless and bounded. Message ids that `PrintTrainingMessage` maps to `EMPTY` never reach `PrintMessage`, so they are never queued. Float accumulation of the timer is fine because the comparison is `>=` against the interval after the sum.

A test should pin down several things. A non-forced message with all bars active is printed after at least `READ_INTERVAL` of accumulated updates once a bar goes inactive. Two queued messages appear in arrival order and not in the same update. A sixth non-forced message, while five wait, never appears. A forced message with all bars active still takes over the bar with the lowest print time immediately. Finally, a non-forced message arriving while the backlog is non-empty does not jump ahead, even when a bar is free at that moment.

@@ -6,6 +6,19 @@
 
 	private const int	MESSAGE_ARRAY_SIZE = 5;
 	private const float READ_INTERVAL = 0.5f;
+
+	/* 表示待ちメッセージ */
+	private struct PendingMessage {
+		public MessageId.ID	id;
+		public int			value;
+		public PendingMessage(MessageId.ID id, int value) {
+			this.id = id;
+			this.value = value;
+		}
+	}
+	// Messages that found no free bar wait here, oldest first, up to MESSAGE_ARRAY_SIZE entries.
+	private List<PendingMessage>	mPendingList = new List<PendingMessage>();
+	private float	mReadTimer = 0f;
 
 	public List<MessageBar>	BAR_LIST;
 
@@ -29,6 +42,25 @@
 			}
 			bar.UpdateBar(deltaTime);
 		}
+
+		// Waiting messages are read out one at a time, at most once every READ_INTERVAL seconds.
+		if (mPendingList.Count == 0) {
+			mReadTimer = 0f;
+			return;
+		}
+		mReadTimer += deltaTime;
+		if (mReadTimer < READ_INTERVAL) {
+			return;
+		}
+		var freeBar = FindFreeBar();
+		if (freeBar == null) {
+			// Keep the timer so the message shows as soon as a bar becomes free.
+			return;
+		}
+		mReadTimer = 0f;
+		var pending = mPendingList[0];
+		mPendingList.RemoveAt(0);
+		PrintMessageForTarget(freeBar, pending.id, pending.value);
 	}
 
 	public void PrintSimpleMessage(MessageId.ID id, bool force) {
@@ -84,13 +116,17 @@
 	/*
 	 * メッセージを設定する
 	 * @param	force	:	配置優先度付き
+	 * @return	true if shown now; false if queued for later or dropped
 	 */
 	private bool PrintMessage( MessageId.ID id, int value, bool force ) {
-		foreach (var bar in BAR_LIST) {
-			if( bar.gameObject.activeInHierarchy ) {
-				continue;
-			}
-			PrintMessageForTarget( bar, id, value );
+		// Unforced messages line up behind those already waiting so they keep their order.
+		if (!force && mPendingList.Count > 0) {
+			EnqueueMessage(id, value);
+			return false;
+		}
+		var free = FindFreeBar();
+		if (free != null) {
+			PrintMessageForTarget( free, id, value );
 			return true;
 		}
 		if (force) {
@@ -107,7 +143,25 @@
 				return true;
 			}
 		}
+		EnqueueMessage(id, value);
 		return false;
+	}
+
+	private void EnqueueMessage( MessageId.ID id, int value ) {
+		// When the backlog is full the new message is dropped, as every busy message was before.
+		if (mPendingList.Count >= MESSAGE_ARRAY_SIZE) {
+			return;
+		}
+		mPendingList.Add(new PendingMessage(id, value));
+	}
+
+	private MessageBar FindFreeBar() {
+		foreach (var bar in BAR_LIST) {
+			if( !bar.gameObject.activeInHierarchy ) {
+				return bar;
+			}
+		}
+		return null;
 	}
 
 	private void PrintMessageForTarget( MessageBar target, MessageId.ID id, int value ) {
